On the segments screen, whether sprint and roll boxes are offered is decided once, when loading finishes. If the route later becomes able to hold a sprint, no box appears; if it stops being able to, the box stays. Only the climb box follows the route. All three boxes should appear and disappear as feasibility changes, both when climb areas are updated and when the timeline segments are refreshed, always in the order climb, sprint, roll. If a type stops being feasible while a candidate for it is being picked, that pick should end, so the timeline isn't left waiting.

The toolbox treats its three segment types unevenly. In `OnLoadingFinished` the climb box is built unconditionally and its visibility is set through `UpdateClimbToolBoxVisibility`. Sprint and roll are each put through `IsFeasibleForRoute` once, and a box is built only if the answer is true at that moment. No field keeps a reference to those two boxes, so the class has no means of showing, hiding or adding them afterwards.

The answer from `IsFeasibleForRoute` is evidently not fixed for the life of the screen, otherwise the climb box would not need recomputing. `SegmentsScreenController` subscribes `UpdateClimbToolBoxVisibility` to `ClimbWidgetAreasUpdated`, so there is already a moment at which the screen learns that something has moved. At that moment it asks about `SegmentType.Climb` and nothing else.

Take a route for which sprint is infeasible at load and becomes feasible later. At present the sprint check gives false, `InitToolBoxSegment` is skipped, and a later update only calls `SetDisplay` on the climb box, so the user never gets a sprint box on that visit. With the new code the first refresh also gets false and builds nothing, but the next one gets true, finds no stored view for sprint and builds the box then. The reverse case is fixed too: a sprint box built at load gets `DisplayStyle.None` once the answer turns false, and `DisplayStyle.Flex` when it turns true again.

The most obvious alternative is to build all three boxes up front and only toggle them, as climb does. I prefer not to, because today a sprint or roll box is never constructed for a route that cannot hold one, and the box constructors may well rely on that, for instance when setting up ranges. Building on first feasibility keeps that guarantee and costs one dictionary lookup.

Another option is to throw a box away when its type becomes infeasible and build a fresh one later. Each box is subscribed to `CandidateChosen` and is handed the segments controller and the history, so it probably holds subscriptions of its own that I would have to undo. Hiding is what the climb box already does, and it keeps whatever the user has entered.

For sprint and roll I hide the template container rather than the box. The existing `SetDisplay` call is made on a variable typed `ClimbToolBoxSegment`, and whether the general `ToolBoxSegment` accepts the same call still has to be checked. The container is a plain UI Toolkit element, so setting `style.display` on it is certain to work. Climb keeps its `SetDisplay` call, so the way it is shown does not change.

Late creation raises a question of order. The present code simply calls `toolbox.Add`, which gives climb, sprint, roll because that is the order of creation. If roll is feasible at load and sprint only later, a plain `Add` would put sprint below roll, and the layout would depend on the route's past. So I define the order once in `ToolBoxOrder` and, when placing a view, look for the first existing view of a later type and insert in front of it. In that example sprint goes to the index roll occupies and roll moves down one. When no later view exists, `Add` is still used, so a normal load lays out exactly as before.

Hiding a box brings in the candidate mode. A box that asks for a candidate switches the timeline on through `ToggleCandidateMode(true, segment.Type)`, and only its own cancel event switches it off. If the box vanishes in between, the timeline stays in picking mode with no box left to cancel from. I therefore remember the type that last asked for a pick and end that pick when the same type becomes infeasible.

Ending it has to be tied to the type. Calling `ToggleCandidateMode(false, ...)` for every infeasible type on each refresh might disturb a climb pick merely because roll does not fit the route. Comparing with `pickingType` avoids that. For climb I go through `CancelPickingCandidate`, which lets the box reset itself; for the other two I switch the timeline mode off directly. A sprint or roll box may still believe it is picking when it is shown again, and that is worth checking by hand.

The remembered type is cleared when a box cancels, but not when a candidate is chosen, so it can outlive a finished pick. The consequence is at most one redundant switch-off when that type later becomes infeasible, and a newer pick overwrites the value anyway. I clear the field before ending the pick, so if the cancel leads back into a refresh, the second pass finds nothing to end.

The refresh can now build boxes, so it must not run too early. `UpdateTimelineSegments` is called by the controller, possibly before loading is done, and a sprint box built at that point would precede the climb box. I let `RefreshToolBoxes` return while `climbToolBox` is null. For the same reason `LoadViews` clears the stored views, the climb box and the pick as soon as it fetches a toolbox; should the views be loaded again, entries from an older toolbox would otherwise make the refresh toggle elements that are no longer on screen.

I keep `UpdateClimbToolBoxVisibility` public and under its name, since the controller both subscribes and unsubscribes it, and make it run the common refresh. I also refresh at the end of `UpdateTimelineSegments`. The event's name speaks only of climb areas, and I cannot assume it fires for every change that matters to a sprint or a roll. Redrawing the timeline segments is the other natural point at which toolbox and route should agree, and repeating the refresh with the same answers changes nothing visible.

One consequence deserves a look in review: a sprint or roll box that already holds a segment will disappear if its type is reported infeasible. The climb box has the same rule today, so I follow it rather than inventing an exception. The segment data itself is not touched by the refresh.

Tests should pin down the transitions. With sprint answering false and then true, the toolbox should gain exactly one sprint view, placed before roll when roll is already there, and a further refresh should not add another. With true, false, true, the same view should go hidden and come back. A pick of a type that turns infeasible should leave candidate mode, while a climb pick should survive sprint or roll being infeasible. Finally, a refresh before loading has finished should build nothing.

@@ -1,13 +1,15 @@
 /*
  * Edit screen for route segments (climb, sprint and roll). It keeps a full-screen loader up while
- * its controller reloads the project. When loading finishes, it adds a toolbox box for each
- * segment type. The climb box is always created, but only shown while a climb is feasible. Sprint
- * and roll boxes are added only if feasible at that moment. Each box drives the timeline's
+ * its controller reloads the project. When loading finishes, it adds the toolbox boxes. The climb
+ * box is always created, but only shown while a climb is feasible. Sprint and roll boxes are
+ * created the first time their type is feasible, then shown or hidden as the route changes. A pick
+ * whose type stops being feasible is ended. Each box drives the timeline's
  * candidate-picking mode, and timeline choices flow back into the boxes. Keyboard shortcuts map to
  * playback, jumping by distance, undo/redo and cancelling a climb pick. The keyframe hooks
  * inherited from the base screen do nothing here.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.Segments;
 using Sydenor.UI.Elements.Utils;
 using Sydenor.UI.Screens.Common;
@@ -23,6 +25,20 @@
         public VisualTreeAsset SprintTopBoxAsset;
         private VisualElement toolbox;
         private ClimbToolBoxSegment climbToolBox;
+
+        // Order of the boxes in the toolbox, no matter when each of them is created.
+        private static readonly SegmentType[] ToolBoxOrder = {
+            SegmentType.Climb,
+            SegmentType.Sprint,
+            SegmentType.Roll
+        };
+
+        // Top box templates created so far, by segment type.
+        private readonly Dictionary<SegmentType, TemplateContainer> toolBoxViews =
+            new Dictionary<SegmentType, TemplateContainer>();
+
+        // Type that last asked for a candidate. Cleared on cancel, but may outlast a chosen candidate.
+        private SegmentType? pickingType;
   
         protected override void Initialize() {
             base.Initialize();
@@ -35,6 +51,11 @@
             base.LoadViews();
 
             toolbox = root.Q("ToolBox");
+            // Boxes are built anew for this toolbox once loading finishes, so none carries over.
+            toolBoxViews.Clear();
+            climbToolBox = null;
+            pickingType = null;
+
             // Each matched container gets a plus button that toggles its "expanded" class; only
             // containers already in the tree when this runs get the handler.
             toolbox.Query(className: "segmentContainer").ForEach(cont =>
@@ -54,30 +75,64 @@
         public override void OnLoadingFinished() {
             base.OnLoadingFinished();
 
+            // The climb box is always built and kept. The refresh builds the sprint and roll boxes,
+            // now or later, once the route can hold them.
+            climbToolBox = (ClimbToolBoxSegment) InitToolBoxSegment(SegmentType.Climb);
+            RefreshToolBoxes();
+        }
+
+        /// <summary>
+        /// Runs when the climb widget areas change. The same change can affect the other segment
+        /// types, so every box is refreshed, not only the climb box.
+        /// </summary>
+        public void UpdateClimbToolBoxVisibility() {
+            RefreshToolBoxes();
+        }
+
+        /// <summary>
+        /// Shows each box only while the current route can hold its segment type. Does nothing
+        /// until loading has finished and the climb box exists.
+        /// </summary>
+        private void RefreshToolBoxes() {
+            if (climbToolBox == null) {
+                return;
+            }
+
             var segmentsController = controller.ProjectController.SegmentsController;
-            // The climb box is always built and kept, so its visibility can be recomputed later
-            // when the segments controller reports changed climb widget areas.
-            climbToolBox = (ClimbToolBoxSegment) InitToolBoxSegment(SegmentType.Climb);
-            UpdateClimbToolBoxVisibility();
-            
-            // Sprint and roll feasibility is checked only here; if not feasible, no box is created
-            // and none is added later by this class.
-            if (segmentsController.IsFeasibleForRoute(SegmentType.Sprint)) {
-                InitToolBoxSegment(SegmentType.Sprint);
-            }
-            
-            if (segmentsController.IsFeasibleForRoute(SegmentType.Roll)) {
-                InitToolBoxSegment(SegmentType.Roll);
-            }
-        }
-
-        /// <summary>
-        /// Shows the climb box only while the current route can hold a climb.
-        /// </summary>
-        public void UpdateClimbToolBoxVisibility() {
-            climbToolBox.SetDisplay(
-                controller.ProjectController.SegmentsController.IsFeasibleForRoute(SegmentType.Climb)
-            );
+            foreach (var type in ToolBoxOrder) {
+                RefreshToolBox(type, segmentsController.IsFeasibleForRoute(type));
+            }
+        }
+
+        private void RefreshToolBox(SegmentType type, bool feasible) {
+            if (!feasible) {
+                EndPicking(type);
+            }
+
+            if (type == SegmentType.Climb) {
+                climbToolBox.SetDisplay(feasible);
+            } else if (toolBoxViews.TryGetValue(type, out var view)) {
+                view.style.display = feasible ? DisplayStyle.Flex : DisplayStyle.None;
+            } else if (feasible) {
+                InitToolBoxSegment(type);
+            }
+        }
+
+        /// <summary>
+        /// Ends the candidate pick of the given type; a pick of any other type goes on.
+        /// </summary>
+        private void EndPicking(SegmentType type) {
+            if (pickingType != type) {
+                return;
+            }
+
+            // Cleared first, so a refresh caused by the cancel finds nothing left to end.
+            pickingType = null;
+            if (type == SegmentType.Climb) {
+                climbToolBox.CancelPickingCandidate();
+            } else {
+                timelineSegments.ToggleCandidateMode(false, type);
+            }
         }
         
         public override ScreenStep CurrentStep => ScreenStep.Segments;
@@ -94,6 +149,7 @@
         public void UpdateTimelineSegments() {
             timelineSegments.ShowClimbingWidgets(true);
             timelineSegments.ShowHeightProfile(true);
+            RefreshToolBoxes();
         }
 
         protected override void UpdateToolbox() {
@@ -131,11 +187,30 @@
         }
 
         private void OnNeedChooseCandidate(ToolBoxSegment segment) {
+            pickingType = segment.Type;
             timelineSegments.ToggleCandidateMode(true, segment.Type);
         }
         
         private void OnCancelCandidateSelection(SegmentType type) {
+            if (pickingType == type) {
+                pickingType = null;
+            }
+
             timelineSegments.ToggleCandidateMode(false, type);
+        }
+
+        /// <summary>
+        /// Puts a view in front of the first existing view of a later type, or at the end.
+        /// </summary>
+        private void PlaceInToolbox(SegmentType type, TemplateContainer view) {
+            for (int i = Array.IndexOf(ToolBoxOrder, type) + 1; i < ToolBoxOrder.Length; i++) {
+                if (toolBoxViews.TryGetValue(ToolBoxOrder[i], out var laterView)) {
+                    toolbox.Insert(toolbox.IndexOf(laterView), view);
+                    return;
+                }
+            }
+
+            toolbox.Add(view);
         }
 
         private TemplateContainer CreateSegmentTopBox(SegmentType type) {
@@ -147,8 +222,9 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
-            // Boxes appear in creation order: climb, then sprint and roll when feasible.
-            toolbox.Add(result);
+            // A box can be created long after the others, so its place follows ToolBoxOrder.
+            PlaceInToolbox(type, result);
+            toolBoxViews[type] = result;
             
             return result;
         }
